Saving a news category whose audit, comment or advisory settings changed, or which has moved to another parent, overwrites those settings on every child category. A child that was deliberately configured differently loses its own values. Callers need a way to save a category and leave its descendants' settings alone, while a move still updates their parent information. Saves that do not ask for this must behave as they do now.

Update reaches the children as soon as any one of four flags is raised: isChangedAudit, isChangedComments, isChangedAllowAdvisory or isChangedParentId. Inside the loop there is no further distinction. Each child gets ResetParent and then the parent's IsOpenChecked, AuditBrowsePage and all four comment and advisory switches. The parent's values therefore always win, whichever flag caused the cascade, and a caller has no means of saying that the children were set up separately on purpose.

Two cases show the loss. Say a category turns IsAllowComments from true to false while a child holds true: today the child ends up false, which is often right but not always. Now say the category only moves from parent 3 to parent 8, with IsAllowComments true on it and false on the child. No switch has changed, yet the child is still assigned true. With the new option on, the first save does not enter the loop at all, and the second runs ResetParent on the child and leaves its false in place. With the option off, both cases give exactly today's result.

I want this as a property on the category, off by default, named IsKeepChildSettings. The obvious alternative is to copy only the group whose flag is raised, but that would silently change what existing saves do, and it still would not help someone changing a comment switch for one level only. Skipping the whole cascade is also wrong, because after a move the children still have to go through ResetParent. So a parent change always enters the loop, and the option governs only the six assignments and whether a pure settings change enters it.

The option has to travel downwards. A child's own save repeats the same logic, so after a move the child would probably count as moved too and push its settings onto the grandchildren. I assign the option to every child, in both states, before the child is saved. That way deeper levels follow the same choice, and a child object that happens to be reused does not carry an earlier one. One thing still has to be checked: ResetParent resets a child from its parent's parameters, and I take that to mean the parent fields only. If it also touched the audit values, those would need the same treatment. The option does not clear the change flags either, so saving the same object again with it turned off can still push the settings down.

The property is transient and belongs to no stored column. NewsTypeCollection, which reads the switches from a NewsType by name, is unaffected. Tests should pin down the default cascade with all six values copied, a settings change with the option on that leaves a differing child untouched, and a move with the option on across three levels, where parent information is refreshed while the child and the grandchild keep their own switches.

@@ -45,7 +45,7 @@
             "AuditBrowsePage", "IsMust", "IsHide", "HtmlSaveDirectory", "HtmlFileName", "IsAllowAdvisory", "IsAllowReplyAdvisory", "IsAllowComments", "IsAllowReplyComments" };
         /// <summary>
         /// Shared by both comment setters: a change to either comment switch marks it, and Update
-        /// then propagates all four switches to the children.
+        /// then propagates all four switches to the children unless IsKeepChildSettings is on.
         /// </summary>
         private bool isChangedComments = false;
         private bool isChangedAllowAdvisory = false;
@@ -56,6 +56,13 @@
         private bool _IsAllowReplyComments;
         private bool _IsAllowAdvisory;
         private bool _IsAllowReplyAdvisory;
+
+        /// <summary>
+        /// 更新时是否保留子类自身的审核、评论及咨询设置，默认不保留
+        /// Not stored with the row. When on, Update still passes a parent change down to the
+        /// children, but leaves their audit, comment and advisory values as they are.
+        /// </summary>
+        public bool IsKeepChildSettings { get; set; }
 
         public bool IsAllowComments
         {
@@ -337,9 +344,10 @@
                 CloseFactory(true);
                 return false;
             }
-            // Children are rewritten only when an audit, comment, advisory or parent change was
-            // flagged on this instance.
-            if (isChangedAudit || isChangedComments || isChangedAllowAdvisory || isChangedParentId)
+            // A flagged parent change always reaches the children. A flagged audit, comment or
+            // advisory change reaches them only while IsKeepChildSettings is off.
+            bool isChangedSettings = isChangedAudit || isChangedComments || isChangedAllowAdvisory;
+            if (isChangedParentId || (isChangedSettings && !IsKeepChildSettings))
             {
                 //审核保荐功能变更或者父类记录发生改变时，更新子类中相关信息
                 if (Childrens.Count > 0)
@@ -348,18 +356,25 @@
                     foreach (IDataType item in Childrens)
                     {
                         // Each child is cast to NewsType; ResetParent runs first, and then the
-                        // parent's audit, comment and advisory values are copied over.
+                        // parent's audit, comment and advisory values are copied over, unless
+                        // the children keep their own.
                         child = item as NewsType;
                         //此方法将根据父节点参数重置子节点参数
                         child.ResetParent();
-                        //重置参数
-                        child.IsOpenChecked = IsOpenChecked;
-                        child.AuditBrowsePage = AuditBrowsePage;
-                        child.IsAllowComments = IsAllowComments;
-                        child.IsAllowReplyComments = IsAllowReplyComments;
-                        child.IsAllowAdvisory = IsAllowAdvisory;
-                        child.IsAllowReplyAdvisory = IsAllowReplyAdvisory;
-                        // The child saves through Update(out), which repeats this logic: if parent
+                        // Assigned in both states, so deeper levels follow the same choice.
+                        child.IsKeepChildSettings = IsKeepChildSettings;
+                        if (!IsKeepChildSettings)
+                        {
+                            //重置参数
+                            child.IsOpenChecked = IsOpenChecked;
+                            child.AuditBrowsePage = AuditBrowsePage;
+                            child.IsAllowComments = IsAllowComments;
+                            child.IsAllowReplyComments = IsAllowReplyComments;
+                            child.IsAllowAdvisory = IsAllowAdvisory;
+                            child.IsAllowReplyAdvisory = IsAllowReplyAdvisory;
+                        }
+                        // The child saves through Update(out), which repeats this logic. With
+                        // IsKeepChildSettings off, if parent
                         // IsAllowComments goes true→false and a child held true, the child's
                         // setter flags it, so its own children are rewritten too. Any child
                         // failure stops the loop and returns false.
